The compensation list shows a row count and the total compensation amount for the rows on screen, but nothing for the insured value of the related orders, although every row already carries the order's insurance amount. Finance staff comparing what was paid out against what was insured must add that column up by hand, and do it again each time rows are removed, kept or appended. The view should offer a running insured-value total next to the fee total. It should stay correct after every query, append, remove-selected and keep-selected action.

The view model keeps three summary values for the grid: TotalCount, TotalFee and TotalWeight. After a query completes, the completion handler sets TotalCount from the row count and TotalFee from DataList.Compute("sum(amount)", "true"). RemoveSelectedItem and KeepSelectedItem each repeat the same two lines. They then also recompute TotalWeight, but only when the table has a scale_weight column. The select list does include o.insurance, so every loaded row carries the insured value of its order, but no summary ever uses it. That is the gap: the data is already in memory, and the screen gives no total for it.

The obvious fix is a fourth summary string, TotalInsurance, shaped like TotalFee and TotalWeight. It gets a backing field initialised to "0" and a property that raises change notification. It is recomputed wherever the other totals are. Making it a string matches the two existing totals, so the view can bind it the same way. The view will need a binding to show it, probably added next to the existing fee total. The view model does not depend on that.

The awkward part is where the recomputation lives. The same total logic appears three times, and it is already slightly uneven: the query path skips the weight check that the two selection handlers do. Pasting a fourth Compute call into each of the three spots would make that duplication worse, and the next total would need three more copies. So I am pulling the count and all the sums into one private method, UpdateTotals. The completion handler, RemoveSelectedItem and KeepSelectedItem all call it in place of their own lines. Then there is a single place that knows which columns feed which summary.

Folding the weight check into the shared method means the query path now also evaluates Columns.Contains("scale_weight"). The query does not select that column, so the check is false there and TotalWeight is left alone, as it is today. For the two selection handlers the order of assignments stays the same: count, fee, then the new insurance total, then weight. The existing comment about scale_weight moves with its check into the helper and stays true. The comment explaining the "true" filter and the DBNull-to-empty-string result also moves. I am rewording it to say "the total" rather than TotalFee, because it now covers every sum in the method.

For the insurance sum I guard with Columns.Contains("insurance"), the same way scale_weight is guarded. The column is always in this query's result, but the selection handlers only work on whatever DataList holds, and a table without the column would otherwise make Compute throw. The guard costs nothing, and it matches the existing pattern rather than adding a new style.

Null handling matters here. t.waybill_num joins to o.waybill_num with (+), but o.model_code = m.code has no (+), so rows with no order are dropped, and insurance is DBNull only when the order's own value is null. DataTable aggregates skip null values, so such rows add nothing to the sum and do not make it fail. When the table has no rows at all, Compute returns DBNull and ToString gives an empty string. That is exactly what TotalFee does today, and I keep the same convention rather than turning it into "0" for one total only. Changing TotalFee's empty-table text is not part of this task.

One risk is the column's type. If insurance came back as text, "sum(insurance)" would throw inside RunWorkerCompleted, where nothing catches it. The column comes from an Oracle numeric field and is read the same way as amount, which already sums without trouble, so it is probably a decimal. The selection handlers wrap their work in try/catch and show the message, and calling the helper from inside those try blocks keeps that protection.

Take an example: two rows, amounts 100 and 50, insurance 2000 and DBNull. Today a fresh query sets TotalCount to 2 and TotalFee to "150", and nothing reflects the 2000. With the new lines the same query also sets TotalInsurance to the text of the sum, "2000" for a value stored as 2000. If the user then selects the first row and runs remove-selected, today only TotalCount becomes 1 and TotalFee "50". Now TotalInsurance also follows, and it becomes an empty string because the remaining row's insurance is null and the sum has nothing to add.

The append case, type "2", copies each new row into DataList by ItemArray and then computes totals over the whole merged table. Because the helper always works on DataList rather than on the incoming window, the insured total covers every loaded row, just as the fee total does. Keep-selected swaps in a new cloned table before the helper runs, so the helper reads the new DataList and sees only the kept rows.

The fresh-query path clears DataList before the worker starts, but it leaves the totals untouched until the result arrives. I am not changing that. TotalFee and TotalInsurance both keep their old values during loading and update together on completion. That keeps them in step, and it is no new oddity.

Nothing public changes shape. The commands, the Query signature, the shared PageArgument paging state that the other finance view models use, and the SQL text all stay as they are. The only addition a caller can see is the TotalInsurance property and its change notification. The helper is private, so sibling view models that copy this pattern are unaffected.

A test should load a table with amount and insurance columns, including one null insurance, and check that after a query completion TotalInsurance equals the non-null sum. It should then remove all rows and check that TotalInsurance and TotalFee are both empty strings. After keep-selected on a subset, TotalInsurance should equal that subset's sum. A table without an insurance column should leave TotalInsurance at its previous value and not throw.

@@ -45,6 +45,8 @@
 
         private string _totalWeight = "0";
 
+        private string _totalInsurance = "0";
+
         private DataTable _dataList;
 
         private int? _billNumber;
@@ -108,6 +110,21 @@
             {
                 _totalWeight = value;
                 this.RaisePropertyChanged("TotalWeight");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the insured value of the orders behind the rows in DataList. Rows without an
+        /// order carry DBNull and add nothing.
+        /// </summary>
+        public string TotalInsurance
+        {
+            get { return _totalInsurance; }
+
+            set
+            {
+                _totalInsurance = value;
+                this.RaisePropertyChanged("TotalInsurance");
             }
         }
 
@@ -338,10 +355,7 @@
                                     DataList.Rows.Add(item.ItemArray);
                                 }
                             }
-                            TotalCount = DataList.Rows.Count;
-                            // The filter "true" selects every row. With no rows the sum is DBNull,
-                            // and TotalFee becomes an empty string.
-                            TotalFee = DataList.Compute("sum(amount)", "true").ToString();
+                            UpdateTotals();
                         }
                         IsLoading = false;
                     };
@@ -399,14 +413,7 @@
                 {
                     DataList.Rows.Remove(item);
                 }
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                // The query does not select scale_weight, so TotalWeight changes only for tables
-                // that have that column.
-                if (DataList.Columns.Contains("scale_weight"))
-                {
-                    TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
-                }
+                UpdateTotals();
             }
             catch (System.Exception ex)
             {
@@ -435,12 +442,7 @@
                     table.Rows.Add(Item.ItemArray);
                 }
                 DataList = table;
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                if (DataList.Columns.Contains("scale_weight"))
-                {
-                    TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
-                }
+                UpdateTotals();
 
             }
             catch (System.Exception ex)
@@ -448,6 +450,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Recomputes the row count and every summary total from the rows currently in DataList.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            TotalCount = DataList.Rows.Count;
+            // The filter "true" selects every row. With no rows the sum is DBNull,
+            // and the total becomes an empty string.
+            TotalFee = DataList.Compute("sum(amount)", "true").ToString();
+            // insurance comes from the joined order. Rows without an order hold DBNull, which the
+            // sum skips.
+            if (DataList.Columns.Contains("insurance"))
+            {
+                TotalInsurance = DataList.Compute("sum(insurance)", "true").ToString();
+            }
+            // The query does not select scale_weight, so TotalWeight changes only for tables
+            // that have that column.
+            if (DataList.Columns.Contains("scale_weight"))
+            {
+                TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
+            }
+        }
+
         public void AddData()
         {
 
